The formatted date text block has no good way to show that a date is missing. Without a value it always goes blank, so a reader cannot tell "no date" from a field that failed to load. Several views also bind plain, non-nullable dates, where a missing date can only arrive as the smallest possible date, and that is shown as a real day in year 1. Let a view choose the text for a missing date, and let it opt in to treating the smallest date as missing. Views that ask for neither must look as they do today.

SCUpdateText recognises exactly one form of missing date, a null SCValue, and answers it in exactly one way, by writing string.Empty to Text. Both halves are fixed in the method, so a view that wants a dash or a short phrase in that spot has to overwrite Text itself. The next change to a property of the control would then run SCUpdateText again and wipe that text out. The choice therefore belongs in the control, where it is applied on every refresh.

The second half of the problem is the check itself. It asks only whether the nullable has a value. Views such as SCDocumentView and SCStorageLocationFileDefaultView bind DateTime rather than DateTime? to SCValueProperty, for file creation and modification dates among others. Such a source cannot deliver null once the binding resolves, so if a date was never filled in, it most likely arrives as DateTime.MinValue. That passes HasValue and goes on to the formatter as an ordinary date.

I add two dependency properties. SCNoValueText holds the text for a missing date and defaults to string.Empty. SCMinValueIsNoValue is a bool that defaults to false and widens what counts as missing. They stay separate because they answer different questions: one view may want a dash for null only, another may simply want the year 1 date to disappear and be content with blank text. Both are dependency properties, like the SCIsUtc registration next to them, so they can be set from a style or template or be bound, and each uses the same kind of callback into SCUpdateText.

I considered treating DateTime.MinValue as missing for everybody, which would need no flag. It would, however, silently change what existing views show, and a control of this kind cannot know that the smallest date is never meant literally. I also considered leaving the translation from MinValue to null to each binding, but that repeats the same rule in every view that holds a plain DateTime. An opt-in on the control keeps the rule in one place and leaves the decision to the view.

Take SCNoValueText set to "-" and SCMinValueIsNoValue set to true. With SCValue null, the present lines give an empty Text and the new ones give "-". With SCValue equal to DateTime.MinValue, the present lines format a date in year 1, while the new ones give "-" and return before any formatting. If only the flag is set, that same value gives an empty text. If only the text is set, MinValue is still formatted as a date, because the view has not said that it means anything else.

The test for a missing date moves into a small helper, SCIsNoValue. It checks HasValue first, so value.Value is read only when there is one. The comparison with DateTime.MinValue uses the DateTime equality operator, which compares ticks and ignores Kind, so an Unspecified, Utc or Local minimum all count. It runs on the value as bound, before any Kind is set on it. Only the exact minimum matches: one second past midnight on that first day is still a date.

A binding can hand a null string to SCNoValueText, for example from a resource that is not there. I fall back to string.Empty in that case, so the text block goes blank just as it does without the option. One effect is worth knowing: a view that sets a placeholder shows it as soon as the property is set, even while its date binding has not delivered anything yet. That follows from null meaning "no value", and it only concerns views that choose a text.

Order of assignment does not matter, since every change reruns the whole method and reads the current state of all properties. The comment at the top that lists what triggers SCUpdateText, and the class summary that promises no text for no value, both become incomplete, so they have to describe the new options too.

A test should pin the defaults first: null gives an empty text, and MinValue gives the same formatted text as before. Then come null with a placeholder, MinValue with the flag on and off, and MinValue in each of the three kinds. It should also set the placeholder after the value has already become null and expect Text to follow, and then assign a real date and expect the placeholder to give way to the formatted date.

@@ -1,6 +1,7 @@
 /*
  * Formats a nullable date into the Text of the text block, using one of the client's date formats
- * and the current culture. A change to the value, the format or the UTC flag reruns SCUpdateText.
+ * and the current culture. A missing date shows a text the view can choose. A change to the value,
+ * the format, the UTC flag or one of the options for a missing date reruns SCUpdateText.
  */
 using System;
 using System.Globalization;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Text block showing a date in one of the formats of the client. A value stored in universal
-    /// time (SCIsUtc) is shown in local time; no value shows no text.
+    /// time (SCIsUtc) is shown in local time; no value shows SCNoValueText, which is empty by
+    /// default. With SCMinValueIsNoValue, DateTime.MinValue counts as no value too.
     /// </summary>
     public class SCTextBlockFormattedDateTime : SCTextBlock
     {
@@ -29,6 +31,14 @@
         public static readonly DependencyProperty SCIsUtcProperty = DependencyProperty.Register(
             nameof(SCIsUtc), typeof(bool), ThisClass,
             new FrameworkPropertyMetadata { PropertyChangedCallback = (sender, args) => ((SCTextBlockFormattedDateTime)sender).SCUpdateText() });
+
+        public static readonly DependencyProperty SCNoValueTextProperty = DependencyProperty.Register(
+            nameof(SCNoValueText), typeof(string), ThisClass,
+            new FrameworkPropertyMetadata { DefaultValue = string.Empty, PropertyChangedCallback = (sender, args) => ((SCTextBlockFormattedDateTime)sender).SCUpdateText() });
+
+        public static readonly DependencyProperty SCMinValueIsNoValueProperty = DependencyProperty.Register(
+            nameof(SCMinValueIsNoValue), typeof(bool), ThisClass,
+            new FrameworkPropertyMetadata { DefaultValue = false, PropertyChangedCallback = (sender, args) => ((SCTextBlockFormattedDateTime)sender).SCUpdateText() });
 
         public DateTime? SCValue
         {
@@ -48,13 +58,31 @@
             set { SetValue(SCIsUtcProperty, value); }
         }
 
+        /// <summary>
+        /// Text shown when there is no date; empty by default.
+        /// </summary>
+        public string SCNoValueText
+        {
+            get { return (string)GetValue(SCNoValueTextProperty); }
+            set { SetValue(SCNoValueTextProperty, value); }
+        }
+
+        /// <summary>
+        /// Treats DateTime.MinValue as no value, for sources whose date is not nullable.
+        /// </summary>
+        public bool SCMinValueIsNoValue
+        {
+            get { return (bool)GetValue(SCMinValueIsNoValueProperty); }
+            set { SetValue(SCMinValueIsNoValueProperty, value); }
+        }
+
         private void SCUpdateText()
         {
             DateTime? value = SCValue;
-            if (!value.HasValue)
+            if (SCIsNoValue(value))
             {
-                // No value clears the text rather than formatting a default date.
-                Text = string.Empty;
+                // No value shows the chosen text rather than formatting a default date.
+                Text = SCNoValueText ?? string.Empty;
                 return;
             }
 
@@ -74,5 +102,11 @@
             // Formatting uses the current culture of the thread.
             Text = SCFormat.Format(date, CultureInfo.CurrentCulture);
         }
+
+        // The comparison ignores the Kind, so a Utc or Local MinValue counts as well.
+        private bool SCIsNoValue(DateTime? value)
+        {
+            return !value.HasValue || (SCMinValueIsNoValue && value.Value == DateTime.MinValue);
+        }
     }
 }
